Check box images only look right on a white tree whose rows are at least as tall as the strip. Padding around a custom strip, and its fully transparent pixels, show as window-colored blocks on a colored tree, and a strip taller than the rows loses its top and bottom. Themed boxes carry the old tree color with them and lose their white parts, and when no theme can be opened they are blank. Padding and background should be see-through, boxes should keep their own white on a colored tree, tall strips should shrink to fit, and unthemed systems should get the built-in images.

The check box images come from one of three sources: a strip handed in by the caller, a strip drawn with the current theme, or an embedded bitmap. All three end in ImageList_AddMasked with one color that marks what is see-through. The trouble is that the pixels surrounding the boxes are not always in that color, so they stay opaque and only disappear when the tree happens to be painted the same way.

Padding is the clearest case. CreateCenteredBitmap fills its canvas with SystemBrushes.Window and draws the strip in the middle, while the mask is whatever transparentColor the caller chose. Take a 13-pixel strip with a magenta mask, rows of 16 pixels and a light yellow tree. The strip lands at y = 1, so rows 0, 14 and 15 hold the window color, normally white. Magenta is masked, white is not, and each box gets white bands above and below it.

The same canvas spoils strips with an alpha channel. A pixel with alpha 0 lets the window color through, and that color is then opaque in the image list unless it equals the mask. A caller with a properly transparent bitmap therefore gets solid tiles on a colored tree, whatever mask is passed, apart from the lucky case where the mask is the window color itself.

I want both kinds of pixel to take the mask color just before the strip goes to the image list. CreateMaskedStrip starts from the centered bitmap and overwrites each pixel that lies outside the strip or whose source alpha is 0. In the example, rows 0, 14 and 15 become magenta and vanish. Rows 1 to 13 keep what CreateCenteredBitmap drew there, so opaque strip pixels come out as they do today.

The shorter route is to fill the canvas with the mask color instead of the window color. I reject it because partly transparent pixels would then blend with the mask: soft edges over magenta turn pink, and pink is not masked. Blending those over the window color is the better compromise and is what happens now. It also lets CreateCenteredBitmap keep its signature and its result, which matters because it is internal and another part of the control calls it with a strip and a height. Only its comment changes, since the claim that the window color matches the tree background is not generally true.

Strips taller than the rows are a separate fault. With 24-pixel images and 16-pixel rows the offset is (16 - 24) / 2 = -4, so four pixel rows are cut from the top and four from the bottom. A box whose frame sits near the edge loses its horizontal sides. For that input I want the images reduced to 24 * 16 / 24 = 16 pixels wide and 16 high, so a strip of five goes from 120 by 24 to 80 by 16.

This has to happen before ImageList_Create, because the list takes its image width from the same variable, and that variable must hold the reduced width. Doing it early has a small benefit too: if the reduction fails, the old list has not been released yet. The original bitmap is disposed once the smaller one exists, and the final bm.Dispose() then covers the smaller one. The caller's own bitmap is not at risk, because SetCheckBoxBitmaps passes in a clone.

How to shrink needs some care. A smoothing DrawImage call would mix the mask into the edges and leave a colored fringe that no longer matches it. Picking the nearest pixel avoids that, but going from 24 to 16 it skips every third line, and a one-pixel frame can disappear. So I average the source block behind each new pixel, counting only visible pixels, and make the result transparent when fewer than half of the block is visible. A 2 by 2 block with two black and two magenta pixels gives 2 * 2 against 4, so it stays black. A block with one black pixel becomes transparent. A thin line may come out two pixels wide, which I prefer to a missing side.

Working image by image also keeps neighbors from bleeding into each other, since no block crosses an image boundary. Odd arguments need a decision. If the width is zero or negative, or the strip is narrower than one image, the image count is 0 and the shrinking step is skipped, so there is no division by zero and no empty bitmap. Such calls go on to the image list with the width they were given, as they do now. A strip no taller than the rows skips the step as well.

The themed strip has a mask problem of its own. Its background is the color the tree reports, yet the mask is fixed at 0xFFFFFF. On a light yellow tree the strip is filled with 0xE1FFFF, which is not masked, so the boxes sit on yellow tiles that remain yellow if the tree color changes later. Meanwhile every pure white pixel inside a box is punched out. The mask should be the color the strip was really drawn on.

I read that color from pixel (0, 0), which belongs to the first image, the one left as plain background. Reusing the requested value would be the obvious alternative, but on a display with fewer colors the bitmap may hold a rounded version of it, and an exact comparison would then miss. For a white tree the pixel is white and the mask equals today's 0xFFFFFF. For the yellow tree it is 0xE1FFFF, and the white inside a box survives. That is a visible difference on colored trees, and it is the wanted one.

The reported color has one special value. A tree view with no color of its own answers -1, and keeping the low 24 bits turns that into white even where the system window color is black. I translate -1 into SystemColors.Window before the bits are cut, so soft edges blend with what the tree really paints. Where the window color is white, nothing changes.

The last gap is a missing theme. OpenThemeData can return a null handle, and at present the strip is created anyway, the draw calls have nothing to draw with, and a plain rectangle comes back. Since that is still a valid bitmap, the embedded fallback never runs and the boxes are blank. Opening the theme first and returning a null handle lets the caller fall back, provided it tests the handle before Image.FromHbitmap, which does not accept a null one. The embedded strip keeps the white mask it has now, and no device context is left open by the early return.

The startup call that passes a null strip with width 0 and an empty color still lands in the default branch, which sets the width to 17 itself. Both new loops use GetPixel and SetPixel, which are slow for photographs but harmless for strips this small that are prepared only when the images are loaded.

Tests should pin the prepared bitmap rather than the screen. A 13-high strip in a 16-high row with a magenta mask should have magenta in rows 0, 14 and 15, and also wherever the source alpha is 0. Five 24 by 24 images should become 80 by 16 with a one-pixel frame present on all four sides. A null strip on a yellow tree should keep white inside the boxes, and a run with visual styles switched off should show the embedded images.

@@ -167,6 +167,15 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Sets the images used for the check boxes of the nodes.
+		/// </summary>
+		/// <param name="checkBoxStrip">The images side by side in one bitmap, or null for the default images.
+		/// Images taller than the rows are shrunk to fit, shorter ones are centered.</param>
+		/// <param name="checkBoxWidth">The width of one image in the strip. Ignored for the default images.</param>
+		/// <param name="transparentColor">The color in the strip which lets the tree background show through.
+		/// Fully transparent pixels of the strip do so as well. Ignored for the default images.</param>
+
 		public void SetCheckBoxBitmaps(Bitmap checkBoxStrip, int checkBoxWidth, Color transparentColor) { 
 			int color = ColorTranslator.ToWin32(transparentColor);
 			if (checkBoxStrip != null)
@@ -190,25 +199,43 @@
 		int tileCt = 33;
 		if (bm == null) {
 			if (SupportsShellIconCache) {
-				// The themed strip is drawn on the desktop DC and returned as a GDI bitmap; it is
+				// The themed strip is drawn in a memory DC and returned as a GDI bitmap; it is
 				// copied into a managed Bitmap and then deleted so the handle does not leak.
 				IntPtr i = CreateCheckBoxStrip();
-				bm = Image.FromHbitmap(i);
-				int x = NativeMethods.DeleteObject(i);
-			}
-			// This fallback also covers an empty result from the themed path.
-			if (bm == null) bm = LoadEmbeddedBitmap(ResourceStringTable.ReadString(1849));
-			// The default strip is 85 pixels wide with 17-pixel tiles, so it holds 85 / 17 = 5
+				if (i != NativeMethods.NullPtr) {
+					bm = Image.FromHbitmap(i);
+					int x = NativeMethods.DeleteObject(i);
+					// Tile 0 is plain background. Its color is read back from the strip because the
+					// display may have rounded the color that was asked for.
+					transparentColor = ColorTranslator.ToWin32(bm.GetPixel(0, 0));
+				}
+			}
+			// This fallback also covers a themed path which found no theme to draw with.
+			if (bm == null) {
+				bm = LoadEmbeddedBitmap(ResourceStringTable.ReadString(1849));
+				// This is 0xFFFFFF, the Win32 value for white, so white pixels in the embedded
+				// strip become transparent.
+				transparentColor = 255 + (255 << 8) + (255 << 16);
+			}
+			// Either default strip is 85 pixels wide with 17-pixel tiles, so it holds 85 / 17 = 5
 			// images.
 			width = 17;
 			tileCt = 25;
-			// This is 0xFFFFFF, the Win32 value for white, so white pixels in the default strip
-			// become transparent.
-			transparentColor = 255 + (255 << 8) + (255 << 16);
 		}
 
 		int _height = 0, _width = 0;
 		int rc = NativeMethods.ImageList_GetIconSize(customIconListHandle, ref _width, ref _height);
+		// A strip taller than the rows is shrunk before the list is created, because the list needs
+		// the width of the shrunk images. A strip without one whole image is left as it is.
+		int tiles = width > 0 ? bm.Width / width : 0;
+		if (tiles > 0 && bm.Height > _height) {
+			Size newSize = new Size(Math.Max(1, width * _height / bm.Height), _height);
+			Bitmap fitted = this.ShrinkCheckBoxStrip(bm, tiles, width, newSize, transparentColor);
+			bm.Dispose();
+			bm = fitted;
+			width = newSize.Width;
+		}
+
 		// The current image in this slot is read before the old drag list is released, so it can
 		// be replaced below.
 		IntPtr oldImg = copy_image(NativeMethods.NullPtr, 2);
@@ -218,8 +245,8 @@
 		// icons of any size.
 		dragHoverHandle = NativeMethods.ImageList_Create(width, _height, tileCt, 5, 1);
 		// The strip is padded vertically to the row height because the image list takes tiles of
-		// exactly that height.
-		Bitmap b2 = this.CreateCenteredBitmap(bm, _height);
+		// exactly that height. The padding gets the transparent color.
+		Bitmap b2 = this.CreateMaskedStrip(bm, _height, transparentColor);
 
 			IntPtr bmp = b2.GetHbitmap();
 			b2.Dispose();
@@ -237,8 +264,8 @@
 		{
 			Bitmap result = new Bitmap(source.Width, height);
 			Graphics g = Graphics.FromImage(result);
-			// The background is filled with the window color so the padding rows match the tree
-			// background.
+			// The background is filled with the window color, which also shows through the
+			// transparent parts of the source.
 			g.FillRectangle(SystemBrushes.Window, 0, 0, source.Width, height);
 			// The source is centered with integer division, e.g. a 13-pixel strip in a 16-pixel
 			// row is drawn at y = (16 - 13) / 2 = 1. A source taller than the row gets a negative
@@ -246,6 +273,78 @@
 			g.DrawImage(source, 0, (height - source.Height) / 2, source.Width, source.Height);
 			g.Dispose();
 			return result;
+		}
+
+		/// <summary>
+		/// Centers a check box strip in the given height and paints everything which should be
+		/// see-through, the padding and the fully transparent pixels, in the transparent color.
+		/// </summary>
+		private Bitmap CreateMaskedStrip(Bitmap strip, int height, int transparentColor) 
+		{
+			Color mask = ColorTranslator.FromWin32(transparentColor);
+			// Partly transparent pixels stay blended with the window color; blending them with the
+			// mask would leave a colored fringe around the boxes.
+			Bitmap result = CreateCenteredBitmap(strip, height);
+			int top = (height - strip.Height) / 2;
+			for (int y = 0; y < height; y++) 
+			{
+				int row = y - top;
+				bool isPadding = row < 0 || row >= strip.Height;
+				for (int x = 0; x < strip.Width; x++) 
+				{
+					if (isPadding || strip.GetPixel(x, row).A == 0)
+						result.SetPixel(x, y, mask);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Shrinks each image of a check box strip to the given size.
+		/// </summary>
+		private Bitmap ShrinkCheckBoxStrip(Bitmap strip, int tiles, int tileWidth, Size newSize, int transparentColor) 
+		{
+			int maskArgb = ColorTranslator.FromWin32(transparentColor).ToArgb();
+			Bitmap result = new Bitmap(tiles * newSize.Width, newSize.Height);
+			for (int y = 0; y < newSize.Height; y++) 
+			{
+				// The start of a block is rounded down and its end up, so no source pixel is skipped.
+				int top = y * strip.Height / newSize.Height;
+				int bottom = ((y + 1) * strip.Height + newSize.Height - 1) / newSize.Height;
+				for (int x = 0; x < result.Width; x++) 
+				{
+					// Blocks are measured within one image so that neighbors do not mix.
+					int tileLeft = (x / newSize.Width) * tileWidth;
+					int column = x % newSize.Width;
+					int left = tileLeft + column * tileWidth / newSize.Width;
+					int right = tileLeft + ((column + 1) * tileWidth + newSize.Width - 1) / newSize.Width;
+					Rectangle block = Rectangle.FromLTRB(left, top, right, bottom);
+					result.SetPixel(x, y, AverageVisiblePixels(strip, block, maskArgb));
+				}
+			}
+			return result;
+		}
+
+		private Color AverageVisiblePixels(Bitmap strip, Rectangle block, int maskArgb) 
+		{
+			int a = 0, r = 0, g = 0, b = 0, visible = 0;
+			for (int y = block.Top; y < block.Bottom; y++) 
+			{
+				for (int x = block.Left; x < block.Right; x++) 
+				{
+					Color c = strip.GetPixel(x, y);
+					if (c.A == 0 || c.ToArgb() == maskArgb) continue;
+					a += c.A;
+					r += c.R;
+					g += c.G;
+					b += c.B;
+					visible++;
+				}
+			}
+			// A block which is mostly see-through stays see-through; this also covers a block with
+			// no visible pixel at all.
+			if (visible * 2 < block.Width * block.Height) return Color.Transparent;
+			return Color.FromArgb(a / visible, r / visible, g / visible, b / visible);
 		}
 
 		[Category("FolderView Properties")]
@@ -420,6 +519,11 @@
 
 		private IntPtr CreateCheckBoxStrip() 
 		{
+			// Without a theme nothing can be drawn, and a null handle tells the caller to use the
+			// embedded strip.
+			IntPtr theme = NativeMethods.OpenThemeData(Handle, ResourceStringTable.ReadString(1959));
+			if (theme == NativeMethods.NullPtr) return NativeMethods.NullPtr;
+
 			IntPtr strip = NativeMethods.NullPtr;
 			IntPtr screenDC = NativeMethods.GetDC(NativeMethods.NullPtr);
 			strip = NativeMethods.CreateCompatibleBitmap(screenDC, 85, 13);
@@ -428,11 +532,13 @@
 
 			NativeRect rect = new NativeRect();
 			rect.Set(0, 0, 85, 13);
-			// Only the low 24 bits are kept, which is the RGB part of the returned color.
-			int background = GetMessageResult() & 0xFFFFFF;
+			int background = GetMessageResult();
+			// A tree without a color of its own answers -1 and is painted in the window color.
+			if (background == -1) background = ColorTranslator.ToWin32(SystemColors.Window);
+			// Only the low 24 bits are kept, which is the RGB part of the color.
+			background &= 0xFFFFFF;
 			ShellApi.FillSolidRect(memDC, ref rect, background);
 
-			IntPtr theme = NativeMethods.OpenThemeData(Handle, ResourceStringTable.ReadString(1959));
 			// Tile 0 is left as plain background; the four themed states follow it at 17-pixel
 			// steps across the 85-pixel strip.
 			rect.Set(17, 0, 34, 13);
